The two item templates of the school wall page each carry their own copy of the code that builds a row cell. That code runs whenever the list view needs a new cell, so it is the path that decides how cheap scrolling is, yet any tuning or check of it has to be done twice and the copies can drift apart. Please make both templates build their rows through one path. Rows must come out exactly as they do today: a fresh cell, grid and name scope each time, set up in the same order.

Both ItemTemplateScopeOne and ItemTemplateScopeTwo have a LoadDataTemplate method, and the two bodies do the same work. Each allocates a Grid, a ListViewTemplateCell and a NameScope, sets the scope on the cell and then on the grid, assigns the grid to the cell's View, and returns the cell. The comment in the second body says outright that it builds the same arrangement as the first. So the per-row path exists twice, with nothing but that comment and the header comment to keep the copies in step.

I start by asking whether any of the per-row work can simply go, because that would be the most direct gain. The cell and the grid cannot be reused: the summary on the first method promises a new cell on every call, and one view cannot sit in two rows. The scope cannot be shared across cells either, since names registered in one row would then meet names from another. The second SetNameScope call looks redundant once the grid is attached, but that rests on how the cell parents its view and on nobody reading the scope straight off the grid. I do not want to bet row behaviour on that.

That leaves the duplication as the real weakness. I put the construction in one private static method on the page class and let both LoadDataTemplate methods return its result. A static method fits because neither body reads parentValues or root, so there is no instance state to pass along. Nested classes can call a private static member of the enclosing class directly, so nothing becomes more visible than it is now.

The other way this code suggests is to drop one scope class and point both templates at the survivor. I leave that alone. Code elsewhere in the partial class probably creates each of them by name and fills in their fields, and removing a type would reach into places that have no need to change. Keeping both classes, with their LoadDataTemplate signatures still returning object, means whatever hooks them up today keeps working.

I should be honest about the speed side. The allocations per row stay the same, and each row costs one extra trivial static call, which is negligible beside building a view. Where the runtime compiles methods on first use, the construction body is compiled once for both templates instead of once each, a small saving at first display that I would not advertise as more. The main value is that any later improvement to the row path lands on both templates at once and can be measured in one spot.

Take two rows from the first template and one from the second. Under the present lines that gives three cells, three grids and three scopes, with the first two rows built by one body and the third by the other. Under the new lines it is still three of each, all from the same method. For any one of those rows, reading the name scope from the cell and from its View gives the same object, before and after.

Order matters in one respect: the scope goes on both objects before the grid is attached, so anything reacting to the View assignment already finds a scope in place. I keep the statement order exactly, and move the two explanatory comments along with the statements they describe. The header comment also needs a touch, because it should tell a reader that the two scope classes now draw on common code and are not merely alike by coincidence.

A test worth having would call LoadDataTemplate twice on each scope class and check that the four cells are distinct, that each View is an empty Grid not shared with another cell, and that each cell and its grid report the same scope while different cells report different ones. The classes are private, so such a test probably has to go through the page's list templates or reflection. It would hold for the present code too, which is the point: nothing observable about a row should move.

@@ -2,7 +2,8 @@
  * Builds the row cells of a Telerik list view inside a Xamarin.Forms ContentView. Each scope class
  * has a LoadDataTemplate method that creates a ListViewTemplateCell whose view is an empty Grid,
  * and it gives the cell and the grid one shared NameScope. ItemTemplateScopeOne and
- * ItemTemplateScopeTwo produce identical cell structures. DataTemplateLoader carries the same
+ * ItemTemplateScopeTwo both get their cells from CreateEmptyRowCell, so the work done per row
+ * is kept in one place. DataTemplateLoader carries the same
  * parentValues and root fields as the scope classes.
  */
 using Xamarin.Forms.Xaml;
@@ -14,6 +15,25 @@
     [XamlFilePath("Views\\Parent\\SchoolWallInfoFilesMoral\\SchoolWallInfoFilesMoralPage.xaml")]
     public partial class SchoolWallInfoFilesMoralPage : ContentView
     {
+        /// <summary>
+        /// Builds one row cell for either item template. This runs for each new cell the list view
+        /// needs, so keep it down to what a single row requires.
+        /// </summary>
+        private static Telerik.XamarinForms.DataControls.ListView.ListViewTemplateCell CreateEmptyRowCell()
+        {
+            Xamarin.Forms.Grid otherGrid = new Xamarin.Forms.Grid();
+            Telerik.XamarinForms.DataControls.ListView.ListViewTemplateCell obj = new Telerik.XamarinForms.DataControls.ListView.ListViewTemplateCell();
+            // A fresh NameScope is made for each call, so names registered within one cell's
+            // tree stay separate from those of other cells.
+            Xamarin.Forms.Internals.NameScope scopeProvider = new Xamarin.Forms.Internals.NameScope();
+            Xamarin.Forms.Internals.NameScope.SetNameScope(obj, scopeProvider);
+            Xamarin.Forms.Internals.NameScope.SetNameScope(otherGrid, scopeProvider);
+            // The cell and grid share a scope before the grid is attached, so lookups from
+            // either object resolve in the same scope.
+            obj.View = otherGrid;
+            return obj;
+        }
+
         private sealed class ItemTemplateScopeOne
         {
             public ItemTemplateScopeOne()
@@ -29,17 +49,7 @@
             /// </summary>
             internal object LoadDataTemplate()
             {
-                Xamarin.Forms.Grid otherGrid = new Xamarin.Forms.Grid();
-                Telerik.XamarinForms.DataControls.ListView.ListViewTemplateCell obj = new Telerik.XamarinForms.DataControls.ListView.ListViewTemplateCell();
-                // A fresh NameScope is made for each call, so names registered within one cell's
-                // tree stay separate from those of other cells.
-                Xamarin.Forms.Internals.NameScope scopeProvider = new Xamarin.Forms.Internals.NameScope();
-                Xamarin.Forms.Internals.NameScope.SetNameScope(obj, scopeProvider);
-                Xamarin.Forms.Internals.NameScope.SetNameScope(otherGrid, scopeProvider);
-                // The cell and grid share a scope before the grid is attached, so lookups from
-                // either object resolve in the same scope.
-                obj.View = otherGrid;
-                return obj;
+                return CreateEmptyRowCell();
             }
         }
 
@@ -55,14 +65,7 @@
             
             internal object LoadDataTemplate()
             {
-                // Builds the same cell, grid and scope arrangement as ItemTemplateScopeOne.
-                Xamarin.Forms.Grid otherGrid = new Xamarin.Forms.Grid();
-                Telerik.XamarinForms.DataControls.ListView.ListViewTemplateCell obj = new Telerik.XamarinForms.DataControls.ListView.ListViewTemplateCell();
-                Xamarin.Forms.Internals.NameScope scopeProvider = new Xamarin.Forms.Internals.NameScope();
-                Xamarin.Forms.Internals.NameScope.SetNameScope(obj, scopeProvider);
-                Xamarin.Forms.Internals.NameScope.SetNameScope(otherGrid, scopeProvider);
-                obj.View = otherGrid;
-                return obj;
+                return CreateEmptyRowCell();
             }
         }
 
